The sale-off panel's spacing between offers is fixed and only half applied. The unforced ShowPanel waits a hard-coded five minutes between openings. RandomShowPanel ignores that wait entirely: a random offer can pop up right after a regular one, and it does not delay the next regular offer either. Designers want to tune the wait per scene from the inspector. They also want to be able to make random offers share the same wait, so players are not shown the offer again and again. Existing scenes must keep today's behaviour unless someone opts in.

Today ShowPanel refuses an unforced call when lastTimeShow is non-zero and Time.time minus lastTimeShow is below the literal 300. After the guards and the label texts, it stamps lastTimeShow with Time.time and lifts a real time of 0 to 1 so that 0 can keep meaning "never shown". RandomShowPanel says in its own comment that it has no cooldown: lastTimeShow is neither checked nor updated there. The two entry points work independently, and the only knob is a number buried in a condition.

I want two inspector settings. A public float showCooldown, initialised to 300 so every existing scene and the tests keep the current five minutes. A public bool randomShowUsesCooldown, false by default, so RandomShowPanel keeps ignoring the cooldown unless someone turns it on. I considered making RandomShowPanel always honour the cooldown, since that looks like the obvious fix. But ShopAllUI calls it as a separate source of offers that makes its own 30% roll, and changing how often it fires for everyone is a product decision, so I keep it behind the flag. Both settings share lastTimeShow rather than getting a second timestamp. The point is to space out all offers, so a random show with the flag on should also hold back the next unforced ShowPanel, and the other way round.

In ShowPanel the only change in logic is replacing 300 with showCooldown. The comment with the worked numbers stays true for the default. After a show at 100, a call at 350 gives 250 < 300 and is refused, and a call at 400 gives 300, which is not below 300, so it passes. With showCooldown set to 120, the call at 350 now passes, because 250 is not below 120. A value of 0 or less turns the cooldown off, since a non-negative difference is never below it. I document that instead of clamping. forceShow still skips only the cooldown, so the summary saying it skips the "five-minute" cooldown has to lose the fixed duration.

In RandomShowPanel the check goes where the comment about the missing cooldown now sits: after the roll, before the tutorial guard. It only reads state, so placing it before the other guards changes nothing when it passes. When it refuses, the result is the same early return the guards would give. The stamp goes where ShowPanel puts its own: after the guards and label texts, before the empty-list check. That way a random show that finds no locked hero still starts the wait, just as ShowPanel does. The stamp copies the 0-to-1 lift, so a random show at Time.time 0 is not mistaken for "never shown".

Take a concrete case: a regular show at Time.time 100, then RandomShowPanel at 200 rolling a 2. With the flag off, as today, the guards pass and the panel opens with a video hero, and lastTimeShow stays 100. With the flag on, 200 − 100 = 100 < 300, so it returns before touching any label. Now suppose instead the random show opens at 500 with the flag on. lastTimeShow becomes 500, and an unforced ShowPanel at 600 is refused, where today it would pass because lastTimeShow would still be 100.

Several comments describe the old arrangement and need mending. The header says ShowPanel keeps a five-minute cooldown and implies RandomShowPanel has none. The lastTimeShow summary says it holds the time of the last ShowPanel opening and that only ShowPanel lifts 0 to 1. The RandomShowPanel comment says there is no cooldown. The ShowPanel comment names 300 as the limit. Each one is rewritten to mention the setting and keep the default figures.

Callers are unaffected. ShowPanel and RandomShowPanel keep their signatures. Click tests that run "ShowPanel true" and "RandomShowPanel" go through unchanged paths with the defaults, and the lbVideo and lbInapp texts they assert do not depend on timing. Since the fields are public and serialised, scenes saved before this pick up the initialiser values, 300 and false.

A test should pin down the default behaviour at the 300 boundary, and show that a smaller showCooldown lets an earlier unforced call through. With randomShowUsesCooldown set, it should check that RandomShowPanel is refused inside the window, and that a successful random show moves lastTimeShow and so blocks a following unforced ShowPanel. With the flag clear, RandomShowPanel should leave lastTimeShow as it was.

@@ -3,8 +3,10 @@
  * coins, an in-app purchase or a number of watched videos. ShowPanel and RandomShowPanel fill the
  * labels, sprites and stat bars, and store the chosen hero in showID and selectingHero. The unlock
  * methods and their success callbacks read that pair later, so one of the show methods must run
- * first. ShowPanel keeps a five-minute cooldown in lastTimeShow and prices in-app offers with a
- * configured discount. RandomShowPanel opens only on a 30% roll and always offers the video route.
+ * first. ShowPanel keeps a cooldown of showCooldown seconds (five minutes by default) in
+ * lastTimeShow and prices in-app offers with a configured discount. RandomShowPanel opens only on a
+ * 30% roll and always offers the video route; it checks and starts the same cooldown only when
+ * randomShowUsesCooldown is set.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -37,10 +39,20 @@
   /// </summary>
   private int showID;
   /// <summary>
-  /// Time.time of the last ShowPanel opening; 0 means never shown, which is why ShowPanel raises a
-  /// real time of 0 to 1.
+  /// Time.time at which the cooldown last started, by ShowPanel or, with randomShowUsesCooldown, by
+  /// RandomShowPanel; 0 means never shown, which is why both raise a real time of 0 to 1.
   /// </summary>
   public float lastTimeShow;
+  /// <summary>
+  /// Seconds of Time.time that must pass after lastTimeShow before an unforced show opens again;
+  /// 0 or less turns the cooldown off.
+  /// </summary>
+  public float showCooldown = 300;
+  /// <summary>
+  /// When set, RandomShowPanel is refused during the cooldown and starts it like ShowPanel does;
+  /// when clear, random offers neither check nor update lastTimeShow.
+  /// </summary>
+  public bool randomShowUsesCooldown;
 
   public Transform groupSpine;
 
@@ -141,8 +153,13 @@
       return;
     }
 
-    // The same guards as in ShowPanel follow, but there is no cooldown: lastTimeShow is neither
-    // checked nor updated here.
+    // The same guards as in ShowPanel follow. The cooldown applies here only when
+    // randomShowUsesCooldown is set; otherwise lastTimeShow is neither checked nor updated.
+    if (randomShowUsesCooldown && lastTimeShow != 0 && Time.time - lastTimeShow < showCooldown)
+    {
+      return;
+    }
+
     if (!GameData.instance.DoneTutorialFirstTime)
     {
       return;
@@ -159,6 +176,17 @@
     lbLater.text = GameData.instance.usingLanguage["later"].Value;
 
     System.Collections.Generic.List<int> heroLocks = GameData.instance.HeroLocks;
+
+    // With the option set, the cooldown starts before the empty-list check, as in ShowPanel, so a
+    // roll that finds no locked hero still delays the next offer.
+    if (randomShowUsesCooldown)
+    {
+      lastTimeShow = Time.time;
+      if (lastTimeShow == 0)
+      {
+        lastTimeShow = 1;
+      }
+    }
 
     // With no locked heroes the panel stays closed, though the labels above have already been
     // localized.
@@ -266,7 +294,7 @@
   }
 
   /// <summary>
-  /// forceShow skips only the five-minute cooldown; the tutorial and daily-bonus guards still
+  /// forceShow skips only the showCooldown wait; the tutorial and daily-bonus guards still
   /// apply.
   /// </summary>
   public void ShowPanel(bool forceShow)
@@ -283,9 +311,10 @@
 
     if (!forceShow)
     {
-      // The limit is 300 seconds of Time.time: after a show at 100, a call at 350 is refused and
-      // one at 400 passes. A lastTimeShow of 0 lets the first call through.
-      if (lastTimeShow != 0 && Time.time - lastTimeShow < 300)
+      // The limit is showCooldown seconds of Time.time: with the default 300, after a show at 100
+      // a call at 350 is refused and one at 400 passes. A lastTimeShow of 0 lets the first call
+      // through.
+      if (lastTimeShow != 0 && Time.time - lastTimeShow < showCooldown)
       {
         return;
       }
